When a level test fails in the shared helpers, the failure says only that a condition was false. A target that breaks too early, one that survives all its shots, or a level without its player all look the same. The failure should say which happened.

The `Breaks` helper fires `shots - 1` times and asserts the target still exists. It then fires once more and asserts the target is gone. Both checks are bare `Assert.True` calls. When one fails, xunit reports only that a condition was false. Nothing tells whether the target broke early or never broke, or at which shot. Because `Fire(shots - 1)` runs as one block, the helper itself does not know at which shot an early break happened.

Take `Breaks(soldier, 3)` where the soldier dies on the second shot. Today `Fire(2)` runs and the first assert fails with no detail. Under the new helper, the shots are fired one at a time with a check after each. The failure then reads "target broke at shot 2 of 3, before the last". If the soldier survives the third shot, the failure reads "target still stands after all 3 shots".

Firing one at a time keeps the timing unchanged. `Fire(n)` is already a loop of identical single presses, each followed by a 0.4 second wait. A destroyed object stays null, so checking after every shot accepts exactly what the old single check accepted. The one exception is `shots == 1`. There the old code checks that the target exists before anything is fired, and my loop would never run. To keep that check, I assert up front that the target exists before the first shot. That covers every case the old assertion covered. I use only the message overload `Assert.True(bool, string)` and the counters I already have, and I call nothing new on the target.

The `LevelPlay` constructor has a related weakness. It looks up "Player" with `GameObject.Find` and then "Main Camera" under it. If the level stops building the player, every level test fails in its constructor. The missing player shows up as a null reference at `player.transform`, and a missing camera shows up later, wherever `hand` is used. Asserting right after each lookup, with a message naming the missing object, turns that into one clear cause. Tests that build the level correctly are unaffected. The other helpers and their callers keep their signatures and behaviour.

@@ -34,7 +34,9 @@
         Level.Build();
         Engine.Step();
         player = GameObject.Find("Player");
+        Assert.True(player != null, "the level has no object named Player");
         hand = player.transform.Find("Main Camera");
+        Assert.True(hand != null, "Player has no child named Main Camera");
     }
 
     // Walks forward onto the pistol on the floor until it is held.
@@ -63,10 +65,13 @@
 
     // The target breaks at the last of this many shots, not before.
     protected static void Breaks(GameObject target, int shots) {
-        Fire(shots - 1);
-        Assert.True(target != null);
+        Assert.True(target != null, "target is gone before the first shot");
+        for (int i = 1; i < shots; i++) {
+            Fire(1);
+            Assert.True(target != null, $"target broke at shot {i} of {shots}, before the last");
+        }
         Fire(1);
-        Assert.True(target == null);
+        Assert.True(target == null, $"target still stands after all {shots} shots");
     }
 
     protected void Stand(float x, float z, GameObject target) {
